Two tests here check too much in one run. In the shots test, the effects, the reset trigger and the stars button share one run, so the first failure hides whether the later ones still work, and its name leaves out the stars button. In the leaderboard test, the long swipe only ever follows a short one, so a fault that adds swipes together would pass unseen. Each of the three court behaviours should fail on its own. A long swipe should be shown to turn the board by itself, and repeated short swipes never to turn it. Every present check must stay.

The shots test does three jobs in one run. It plays four shots and looks for eight effects on the screen text. It then takes the ball, which must be more than 1 from the middle, sends it through the reset trigger and wants it within 0.5. Last, it taps GetStars. These are separate behaviours, and only the order of the lines ties them together.

The cost appears when something breaks. The assertion inside the effects loop throws at the first effect that is missing. If ShockWave(particles) is absent from the screen text, the run stops at the third name, and neither the reset trigger nor the stars tap is tried. Likewise, if the ball comes to rest at 0.6 after the reset, the check against 0.5 fails and GetStars is never tapped. One red test then stands for one, two or three faults, and the name mentions only the effects and the ball.

The board test has a subtler gap. By the time it swipes 400, the board has already been dragged by a short swipe and has come back to zero. The only long swipe therefore runs with an earlier drag behind it. If the scene kept a running total and compared that with the threshold, the long swipe would still turn the board and the test would still pass. The present lines cannot tell a swipe judged by itself from one helped along by what came before.

For the court I give each behaviour its own fact. All three need the same opening, so booting, tapping Play and playing four shots move into one private helper, PlayFourShots. The loop keeps its count and its commands, including the wait of 1.2, because the effects depend on what those shots score: the summary speaks of a fire shot and a best of 10, and fewer shots might reach neither.

I could have kept a single test and gathered the failures into a list to report at the end. That would name more missing effects, but it would not separate the behaviours, and an exception thrown by a command would still end the whole run. A theory with one case per behaviour is another option, but the three bodies differ in what they do and not just in their data, so it would need branches inside. Separate facts are plainer and match how the class is already written.

Each new fact calls Isolated itself, as its first line, and the helper does not. That call probably decides by the calling test whether to hand the run over elsewhere, and it returns out of the test method, which a helper could not do on the test's behalf. Repeating one line in each fact is the safe choice, and it keeps the helper free to assume that it may boot.

The stars fact plays the four shots and sends the ball through the reset trigger before it taps. The reset may look like leftover there, but today the tap comes right after it, and the button is probably only within reach in some states of the game. I keep the same road to the tap instead of guessing a shorter one. Its only check is still that no exception was recorded, which is what the present test asks of the tap. The reset fact keeps both bounds, since without the first one a ball that never left the middle would pass.

For the board I add a second short swipe before the long one. After the first has returned to zero, a swipe of 200 must move the board to a positive x, a wait of 0.2 must bring it back to exactly zero, and the window line must still read Start Leaderboards with a single board. A running total would have grown with that second swipe, and if it then passed the threshold the board would turn and the window check would fail.

The second short swipe does not settle everything, because a total might still lie under the threshold after it. So I also add a fact that boots afresh, opens the leaderboards, waits 1 and swipes 400 at once. Take a scene that needs more than 400 but sums what it gets: today the earlier drag could carry the long swipe over, and the test would pass. In the fresh run only the 400 counts, the window line does not gain its second Leaderboards, and the test fails as it should.

The existing long swipe after the short ones stays too. It now shows that a board dragged twice and returned twice can still be turned, which differs from the first swipe on a new board. Its summary gains the point that a second short swipe does not add to the first, while the test's name still describes what it does and can stay.

The price is a few more boots and some repeated shots, which I accept for failures that point at one thing. Every split test ends with the check for recorded exceptions, so none is weaker than the part of the run it comes from. The shots test gets a shorter name and summary because the old ones would no longer be true. What still has to be confirmed by running is that the second short drag behaves like the first; if it does not, that is a finding about the scene and no reason to relax the check.

@@ -8,19 +8,13 @@
     {
         /// <summary>
         /// Shots shake the court and play the point animation and the particles; the fire shot
-        /// plays the wave; a best of 10 shows the highscore text; the reset trigger brings the
-        /// ball back to the middle; the stars button takes its tap.
+        /// plays the wave; a best of 10 shows the highscore text.
         /// </summary>
         [Fact]
-        public void ShotsSetTheEffectsGoingAndTheResetTriggerBringsTheBallBack()
+        public void ShotsSetTheEffectsGoing()
         {
             if (this.Isolated()) return;
-            Start.Game.Boot();
-            Run("tap Play");
-            for (int shot = 0; shot < 4; shot++)
-            {
-                Run("tap Screen", "wait 1.2", "hit Ball Top", "hit Ball Bottom");
-            }
+            PlayFourShots();
 
             string screen = Start.Game.Show();
             foreach (string effect in new[] { "Game(tween)", "GetPoint(point)", "ShockWave(particles)", "Traits(particles)", "HighscoreText(highscore)", "BallParticle(particles)", "LeftBasketParticle(particles)", "RightBasketParticle(particles)" })
@@ -28,18 +22,38 @@
                 Assert.Contains(" " + effect, screen);
             }
 
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>The reset trigger brings a ball away from the middle back to it.</summary>
+        [Fact]
+        public void ResetTriggerBringsTheBallBack()
+        {
+            if (this.Isolated()) return;
+            PlayFourShots();
             Transform ball = Engine.FindActive("Ball").transform;
             Assert.True(Mathf.Abs(ball.position.x) > 1f);
             Run("hit Ball ResetTrigger");
             Assert.True(Mathf.Abs(ball.position.x) < 0.5f);
-            Run("tap GetStars");
+
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>The stars button takes its tap once the ball is back from the shots.</summary>
+        [Fact]
+        public void StarsButtonTakesItsTap()
+        {
+            if (this.Isolated()) return;
+            PlayFourShots();
+            Run("hit Ball ResetTrigger", "tap GetStars");
 
             Assert.Empty(Engine.Exceptions);
         }
 
         /// <summary>
-        /// A short swipe drags the board, which goes back to its place; one past the threshold
-        /// turns to the next game's board, here the same game's again.
+        /// A short swipe drags the board, which goes back to its place, and a second one does not
+        /// add to it; one past the threshold turns to the next game's board, here the same game's
+        /// again.
         /// </summary>
         [Fact]
         public void SwipeTurnsTheBoardPastTheThresholdAndElseMovesItBack()
@@ -53,7 +67,24 @@
             Run("wait 0.2");
             Assert.Equal(Vector2.zero, board.anchoredPosition);
             Assert.Contains("windows: Start Leaderboards\n", Start.Game.Show());
+            Run("swipe 200");
+            Assert.True(board.anchoredPosition.x > 0f);
+            Run("wait 0.2");
+            Assert.Equal(Vector2.zero, board.anchoredPosition);
+            Assert.Contains("windows: Start Leaderboards\n", Start.Game.Show());
             Run("swipe 400");
+
+            Assert.Contains("windows: Start Leaderboards Leaderboards\n", Start.Game.Show());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>A swipe past the threshold turns the board with no short one before it.</summary>
+        [Fact]
+        public void FirstSwipePastTheThresholdTurnsTheBoard()
+        {
+            if (this.Isolated()) return;
+            Start.Game.Boot();
+            Run("tap Leaderboards", "wait 1", "swipe 400");
 
             Assert.Contains("windows: Start Leaderboards Leaderboards\n", Start.Game.Show());
             Assert.Empty(Engine.Exceptions);
@@ -87,6 +118,17 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>Boots the game and plays four shots, each through the top and the bottom of the basket.</summary>
+        private static void PlayFourShots()
+        {
+            Start.Game.Boot();
+            Run("tap Play");
+            for (int shot = 0; shot < 4; shot++)
+            {
+                Run("tap Screen", "wait 1.2", "hit Ball Top", "hit Ball Bottom");
+            }
+        }
+
         private static void Run(params string[] lines)
         {
             foreach (string line in lines)
